The mystery tutorial hard-codes the same handful of grid cells over and over, once to set the overlay up and again to take it down, so moving the lesson to other cells means matching many scattered index pairs by hand. The teardown also does not give back the tap areas it took away: every blocked cell ends up with a fresh 0.75 by 0.75 collider, whatever it had before. State the tutorial's cells once, and make sure each blocked cell gets back its own collider unchanged when the tutorial ends. The lifted cells, masks and tappable pair should stay as they are.

The tutorial works on two groups of cells. Four cells, [3][6], [4][6], [4][5] and [4][4], are lifted forward and masked, and seven cells, [4][5], [4][4], [2][6], [3][5], [3][7], [5][6] and [4][7], lose their BoxCollider2D so that they cannot be tapped. Neither group is written down anywhere as a group. Both exist only as index pairs repeated through Start and finish1Start2.

For the four lit cells, Start spells out the same seven statements each time: fetch the block, set its z, fetch the candy, set its z, create a mask, parent it, place it. It then names all four again to build the list for BlackBgBlock, and finish1Start2 names them twice more each, for the block and for the candy. Shifting the lesson by one cell means finding every one of those places. Missing one in the teardown leaves a cell stuck at z -2 after the overlay is gone.

The collider half has an actual defect as well as repetition. Start destroys the component on each of the seven blocks, so whatever size, offset or other settings it carried go with it. finish1Start2 then adds a brand new BoxCollider2D and sets its size to 0.75 by 0.75. That is a guess at the previous state, and it holds only for as long as the blocks happen to be set up with exactly that size and otherwise default values.

Take [4][7] with a collider of 0.9 by 0.9 and a small offset. Under the present lines it comes out of the tutorial with a 0.75 by 0.75 collider and no offset, so its tap area stays smaller for the rest of the level. When the teardown switches the same component back on, it still reads 0.9 by 0.9 with the same offset. If the cell already has a plain 0.75 box, the player ends up with the same tap area either way.

A cell without a collider is another case. Destroy accepts the null that GetComponent returns and does nothing, but the teardown adds a collider anyway, so a cell that could not be tapped before the tutorial becomes tappable after it. I want teardown to touch only what setup touched, which means remembering the components and not just the indices.

So I put the two groups into litCells and lockedCells, two small static tables of index pairs, and have both setup and teardown walk them. The order inside litCells matches the present order, so the masks are created and the BlackBgBlock list is filled in the same sequence. The lockedCells table keeps its order too, although nothing there seems to depend on it. CellAt turns a table row into the BlockManager, which is the type the existing list already stores.

For the colliders I turn enabled off and keep each component in lockedColliders until teardown turns it on again. I considered keeping Destroy and saving the size to copy onto the new component. That would need a line for every property worth keeping, and the next property somebody sets on the blocks would be lost silently. A disabled Collider2D takes no part in physics queries, so it blocks taps just as well as a missing one and loses nothing.

This does change two things during the tutorial. A lookup of BoxCollider2D on a locked block now finds a disabled component where it used to find none, so any board code that treats a missing collider as a signal still has to be checked; I think that is unlikely. The lock also takes effect at once, while Destroy waits until the end of the frame. That is slightly stricter and goes in the right direction.

I record a collider only if it exists and is enabled at that moment. One that was already off for some other reason is left alone and stays off afterwards, where the present code would replace it with an active one. On the way back I skip a collider that has been destroyed in the meantime, because setting enabled on a dead component throws, and then I empty the list. A second run of the teardown therefore cannot pile up extra colliders on the blocks, which the AddComponent calls would do.

Depth gets the opposite treatment on purpose. It would be tempting to remember each transform and its earlier z too, but candies move between cells. GamePlay passes finish1Start2 to TaughtSwipe together with the pair 3, 6 and 4, 6, so the callback is tied to a swap, and the candy sitting in a cell at teardown is possibly not the one that was lifted there. The present code looks up the cell's current candy and sets its z to 0, and I keep exactly that.

With numbers, if the block at [3][6] has local x 1.5 and y -2, setup gives it z -2, its candy z -2.5 and a mask at (1.5, -2, -5.5), and teardown returns block and candy to z 0. SetCellDepth and AddCellMask produce the same values, because they receive -2 and -2.5 and later 0 and 0, and the mask takes its x and y from the same block. Nothing the player sees in the lit cells should differ.

The fields block, candy, maskBg, block1 and block2 go away. They are private scratch references, and their values matter only within the step that sets them, so locals inside the helpers say that more honestly. The field that deserves to live between Start and finish1Start2 is the list of switched-off colliders, next to helpRoot. The class comment and the summary on finish1Start2 both describe stripped or newly made colliders, so their wording has to follow.

The public surface does not move. finish1Start2 keeps its name, takes no arguments and returns nothing, which matters because it is handed over as a callback, and the component is still attached with a plain AddComponent. The Invoke of finishHelp by string is untouched. Within the teardown, depth is still reset first, then the colliders return, and only then is the overlay cleared.

A test should pin the collider round trip first: give one locked cell an unusual size and offset, run setup and teardown, and expect the same component, enabled, with both values intact. A second case removes the collider from a locked cell beforehand and expects none afterwards. A third checks that [3][6] and [4][6] stay enabled throughout while all seven locked cells are off, and that the four lit blocks and their candies finish at z 0.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-off tutorial overlay on the board and then removes it. Start builds a UI root holding
  * a dark backdrop, four cell masks and a localized tip box, lifts four grid cells forward and
- * strips colliders from nearby cells so only some can be tapped. finish1Start2 puts those cells
- * back, restores the colliders and clears the overlay, then calls finishHelp after 0.1s.
- * finishHelp starts callMe, which destroys the root and this component. The methods share the grid
- * through GamePlay.instance and the overlay through helpRoot, and they must run in that order,
+ * switches off the colliders of nearby cells so only some can be tapped. finish1Start2 puts those
+ * cells back, switches the same colliders on and clears the overlay, then calls finishHelp after
+ * 0.1s. finishHelp starts callMe, which destroys the root and this component. The methods share the
+ * grid through GamePlay.instance, the cells through litCells and lockedCells, the colliders through
+ * lockedColliders and the overlay through helpRoot, and they must run in that order,
  * since finish1Start2 undoes exactly what Start changed.
  */
 using UnityEngine;
@@ -19,17 +20,19 @@
 /// </summary>
 public class HelpMysteryObj : MonoBehaviour {
 	/// <summary>
-	/// Scratch reference, reassigned to each cell's block in turn; it holds no lasting state.
-	/// </summary>
-	Transform block;
-	Transform candy;
-	/// <summary>
-	/// Holds only the last mask made; every mask is owned by helpRoot and destroyed with it.
-	/// </summary>
-	GameObject maskBg;
+	/// _BlockList indices of the cells that are lifted and masked. The first two stay tappable.
+	/// </summary>
+	static readonly int[,] litCells = { { 3, 6 }, { 4, 6 }, { 4, 5 }, { 4, 4 } };
+	/// <summary>
+	/// _BlockList indices of the cells that must ignore taps: the other two lit cells and the five
+	/// neighbours around the tappable pair.
+	/// </summary>
+	static readonly int[,] lockedCells = { { 4, 5 }, { 4, 4 }, { 2, 6 }, { 3, 5 }, { 3, 7 }, { 5, 6 }, { 4, 7 } };
+	/// <summary>
+	/// The colliders LockCells switched off, kept so that UnlockCells switches on exactly those.
+	/// </summary>
+	readonly List<BoxCollider2D> lockedColliders = new List<BoxCollider2D>();
 	GameObject helpRoot;
-	Transform block1;
-	Transform block2;
 	Camera boardCam;
 
 	// Use this for initialization
@@ -50,69 +53,21 @@
 		// Keeps the prefab's anchored x and y and only sets z to 0 relative to helpRoot.
 		root.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (root.GetComponent<RectTransform> ().anchoredPosition.x, root.GetComponent<RectTransform> ().anchoredPosition.y, 0);;
 
-		// For each highlighted cell, the block goes to z -2 and its candy to -2.5 so the candy
-		// stays in front of the block, and a mask sits at the block's local x,y at z -5.5. The
-		// cells are [3][6], [4][6], [4][5] and [4][4]; finish1Start2 returns the same four to z 0.
-		block1 = GamePlay.instance._BlockList [3] [6]._Block;
-		block1.localPosition = new Vector3 (block1.localPosition.x, block1.localPosition.y, -2);
-		candy = GamePlay.instance._BlockList [3] [6]._Candy.transform;
-		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, -2.5f);
-		maskBg = Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask")) as GameObject;
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block1.localPosition.x,block1.localPosition.y,-5.5f);
-
-	
-		block2 = GamePlay.instance._BlockList [4] [6]._Block;
-		block2.localPosition = new Vector3 (block2.localPosition.x, block2.localPosition.y, -2);
-		candy = GamePlay.instance._BlockList [4] [6]._Candy.transform;
-		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, -2.5f);
-		maskBg = Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask")) as GameObject;
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block2.localPosition.x,block2.localPosition.y,-5.5f);
-
-		block = GamePlay.instance._BlockList [4] [5]._Block;
-		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -2);
-		candy = GamePlay.instance._BlockList [4] [5]._Candy.transform;
-		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, -2.5f);
-		maskBg = Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask")) as GameObject;
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
-
-		block = GamePlay.instance._BlockList [4] [4]._Block;
-		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -2);
-		candy = GamePlay.instance._BlockList [4] [4]._Candy.transform;
-		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, -2.5f);
-		maskBg = Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask")) as GameObject;
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
-
+		// For each lit cell, the block goes to z -2 and its candy to -2.5 so the candy stays in
+		// front of the block, and a mask covers the cell. finish1Start2 returns them to z 0.
 		List<BlockManager> lockboxs = new List<BlockManager>();
-		lockboxs.Add(GamePlay.instance._BlockList [3] [6]);
-		lockboxs.Add(GamePlay.instance._BlockList [4] [6]);
-		lockboxs.Add(GamePlay.instance._BlockList [4] [5]);
-		lockboxs.Add(GamePlay.instance._BlockList [4] [4]);
-		// The same four cells are passed to BlackBgBlock, and finish1Start2 undoes this with
+		for (int i = 0; i < litCells.GetLength (0); i++) {
+			BlockManager cell = CellAt (litCells, i);
+			SetCellDepth (cell, -2, -2.5f);
+			AddCellMask (cell);
+			lockboxs.Add (cell);
+		}
+		// The same lit cells are passed to BlackBgBlock, and finish1Start2 undoes this with
 		// BlackBgBlockDisable.
 		BlackBgHelp.instance.BlackBgBlock(lockboxs);
 
-		// Removes BoxCollider2D from [4][5], [4][4] and the five neighbours [2][6], [3][5],
-		// [3][7], [5][6] and [4][7]. Of the highlighted cells, only [3][6] and [4][6] keep
-		// colliders. finish1Start2 adds colliders back to exactly these seven cells.
-		block = GamePlay.instance._BlockList [4] [5]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-		block = GamePlay.instance._BlockList [4] [4]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-
-		block = GamePlay.instance._BlockList [2] [6]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-		block = GamePlay.instance._BlockList [3] [5]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-		block = GamePlay.instance._BlockList [3] [7]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-		block = GamePlay.instance._BlockList [5] [6]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-		block = GamePlay.instance._BlockList [4] [7]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
+		// Of the lit cells, only the first two still react to taps after this.
+		LockCells ();
 		GameObject tutorialObjectTip = Instantiate (Resources.Load ("Prefabs/GamePlay/HelpBox1")) as GameObject;
 		tutorialObjectTip.transform.SetParent (helpRoot.transform);
 
@@ -159,52 +114,44 @@
 		
 	}
 	/// <summary>
-	/// Undoes Start in reverse: the cells return to z 0 and the seven stripped cells get new 0.75
-	/// by 0.75 colliders. Destroy takes effect at the end of the frame, so destroying children
+	/// Looks up the grid cell named by one row of litCells or lockedCells.
+	/// </summary>
+	BlockManager CellAt (int[,] cells, int index)
+	{
+		return GamePlay.instance._BlockList [cells [index, 0]] [cells [index, 1]];
+	}
+	/// <summary>
+	/// Moves a cell's block and the candy it holds right now to the given local z, keeping x and y.
+	/// </summary>
+	void SetCellDepth (BlockManager cell, float blockZ, float candyZ)
+	{
+		Transform block = cell._Block;
+		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, blockZ);
+		Transform candy = cell._Candy.transform;
+		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, candyZ);
+	}
+	/// <summary>
+	/// Puts a mask at the block's local x,y at z -5.5. It is owned by helpRoot and destroyed with it.
+	/// </summary>
+	void AddCellMask (BlockManager cell)
+	{
+		Transform block = cell._Block;
+		GameObject maskBg = Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask")) as GameObject;
+		maskBg.transform.SetParent (helpRoot.transform);
+		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
+	}
+	/// <summary>
+	/// Undoes Start: the lit cells return to z 0 and the colliders Start switched off come back on
+	/// as they were. Destroy takes effect at the end of the frame, so destroying children
 	/// inside the foreach does not disturb the iteration, and the Find above still sees the clone.
 	/// </summary>
 	public void finish1Start2()
 	{
 		BlackBgHelp.instance.BlackBgBlockDisable ();
-		block = GamePlay.instance._BlockList [3] [6]._Block;
-		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList [3] [6]._Candy.transform;
-		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0);
-		block = GamePlay.instance._BlockList [4] [6]._Block;
-		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList [4] [6]._Candy.transform;
-		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0);
-		block = GamePlay.instance._BlockList [4] [5]._Block;
-		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList [4] [5]._Candy.transform;
-		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0);
-		block = GamePlay.instance._BlockList [4] [4]._Block;
-		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList [4] [4]._Candy.transform;
-		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0);
-
-		block = GamePlay.instance._BlockList [4] [5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (.75f, .75f);
-		block = GamePlay.instance._BlockList [4] [4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (.75f, .75f);
-
-		block = GamePlay.instance._BlockList [2] [6]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (.75f, .75f);
-		block = GamePlay.instance._BlockList [3] [5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (.75f, .75f);
-		block = GamePlay.instance._BlockList [3] [7]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (.75f, .75f);
-		block = GamePlay.instance._BlockList [5] [6]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (.75f, .75f);
-		block = GamePlay.instance._BlockList [4] [7]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (.75f, .75f);
+		for (int i = 0; i < litCells.GetLength (0); i++) {
+			SetCellDepth (CellAt (litCells, i), 0, 0);
+		}
+		UnlockCells ();
 		if (helpRoot.transform.Find ("BlackBgHelp(Clone)") != null) {
 			Destroy (helpRoot.transform.Find ("BlackBgHelp(Clone)").gameObject);
 		}
@@ -215,6 +162,31 @@
 		// Called by name, so this string must match the method's name.
 		base.Invoke ("finishHelp", 0.1f);
 
+	}
+	/// <summary>
+	/// Switches off the colliders of lockedCells. Only colliders that were on are remembered.
+	/// </summary>
+	void LockCells ()
+	{
+		for (int i = 0; i < lockedCells.GetLength (0); i++) {
+			BoxCollider2D box = CellAt (lockedCells, i)._Block.GetComponent<BoxCollider2D> ();
+			if (box != null && box.enabled) {
+				box.enabled = false;
+				lockedColliders.Add (box);
+			}
+		}
+	}
+	/// <summary>
+	/// Switches the remembered colliders back on, skipping any destroyed in the meantime.
+	/// </summary>
+	void UnlockCells ()
+	{
+		foreach (BoxCollider2D box in lockedColliders) {
+			if (box != null) {
+				box.enabled = true;
+			}
+		}
+		lockedColliders.Clear ();
 	}
 	/// <summary>
 	/// Disables the backdrop block a second time before starting the coroutine by its string name.
